The code that reads a Tree back from XML is hard to follow. Its loop runs every node through a row of separate conditions that each test the node type again. The conditions depend on their order and on a continue in the middle, with the conversion of the element value nested deep inside. The node names Element, Children and Child are also repeated as loose strings on the reading and writing sides, so the two can drift apart. Please make it plain which node is handled where. Saved XML, results and exceptions must stay exactly as they are.

ReadXml is one while loop whose body holds four conditions in a row. The first updates currElem on a non-empty start tag, the second handles a start tag under Element, the third handles text under Element, and the fourth handles a start tag under Children. Three of them test for XmlNodeType.Element again. A node can only have one type, so the body is really a dispatch on reader.NodeType written as if the conditions were independent.

The awkwardness is worst in the second condition. When T has a public ReadXml, that method is handed the reader and moves it, so reader.NodeType may mean something else afterwards. The continue exists only to stop the later conditions from looking at the moved reader. Someone who reorders the conditions, or adds one above the continue, can break reading without any hint from the compiler.

The second weakness is the names. The strings "Element", "Children" and "Child" are compared in the reading loops and typed again in WriteXml. They are the stored format, and both sides have to agree on them. A typing slip on one side compiles and shows up only as data that does not come back.

I want the body of the loop to be a switch on reader.NodeType with two cases, Element and Text. The Element case first updates currElem when the node is not empty, then chooses between the element value and the child list. The Text case acts only when currElem names the element value. Each node enters at most one case, its type is read once before anything moves the reader, and the continue is no longer needed.

The reflection work moves into two private methods beside the other reading code. readElementNode covers the public ReadXml on T, and parseElementText covers the static Parse, the plain string and the unsupported type. I give them a lower-case first letter because readChildren already has one. With that, the loop fits on one screen and says only which node goes where.

A tempting alternative is to replace the reflection with a check for IXmlSerializable. I decide against it. The present lookup accepts any public method called ReadXml, whether or not T declares the interface, so a type that relies on the name alone would stop loading. Invoke also wraps whatever the called method throws, and a direct call would change the exception a caller receives. The lookup stays by name, and so does the call through Invoke.

Another option is to parse with ReadSubtree or LINQ to XML. Either would replace the loop completely, but both change where the reader stands when T's own ReadXml receives it. Types written against the current position would probably misread their content. A switch leaves every reader.Read() where it is, which is why I prefer it for a format that may already be stored.

The treatment of empty elements needs care. An empty start tag does not update currElem, but it is still tested against the value left by the previous element. So with currElem at "Element", an empty Children tag goes down the Element path today, and a T with a public ReadXml is handed that tag. This is odd, but it is present behaviour, and the request is for the same results. The new Element case keeps the update conditional and compares currElem afterwards, so the tag takes the same path.

The guard around T's ReadXml has to survive being turned round. Today the call happens when the method exists and either Element is already set or T has a parameterless constructor. In readElementNode I return early when the method is missing, or when Element is null and there is no such constructor, which is the exact negation. When it returns early, nothing else happens for that node. That matches today, since neither the text condition nor the Children condition can hold for a start tag while currElem is "Element".

Take T as string and the content <Element>A</Element><Children><Child><Element>B</Element></Child></Children> inside a root tag. Under the present lines the Element start tag sets currElem and finds no ReadXml on string. The text A then finds no Parse, and Convert.ChangeType gives "A". The Children tag sets currElem again, fails the first two tests after that and reaches readChildren. Under the new lines the start tag enters the Element case and readElementNode returns at once, the text enters the Text case and parseElementText returns "A", and the Children tag goes straight to readChildren. The inner Child gets "B" by the same route.

For a second input, take a class with neither Parse nor ReadXml and the text 5 under Element. At present the innermost else throws NotSupportedException with the message "The element type cannot be read from text." In parseElementText the same type falls past both returns to the same throw with the same message. The string branch becomes a cast through object. Converting a string to string only hands back that value, so the cast says the same thing with less ceremony.

readChildren has a smaller version of the same pattern, with two conditions that both test for a start tag. There I skip every other node type first, then update currElem, then compare it with the child name. A full switch with a single case would be heavier than the question it answers. The continue here sits at the top, before anything has moved the reader, so it does not carry the hidden meaning the other one does.

The names become three private constants, ElementNodeName, ChildrenNodeName and ChildNodeName, used by both reading loops and by WriteXml. Their values are the present strings, so the XML written is the same character for character. They are private because no caller has a reason to depend on them. "ReadXml", "WriteXml" and "Parse" stay as literals, since they name methods on T and not nodes in the document.

A test should pin the behaviour down in both directions. It should write a small nested tree of strings, compare the text with a fixed expected document, read it back and compare elements and order. Further cases should cover a T with a public ReadXml, a T with a static Parse, a T with neither that must throw NotSupportedException, and an empty Children tag after the element value. Comments, whitespace and CDATA under Element are ignored by the present conditions, and they match no case in the switch, so one case with a comment between nodes is worth having too.

@@ -19,6 +19,11 @@
 {
     public class Tree<T> : ITree<T>, IXmlSerializable, IContainerELementWithParentRef where T : class
     {
+        // Names of the XML nodes, shared by reading and writing. They are part of the stored format.
+        private const string ElementNodeName = "Element";
+        private const string ChildrenNodeName = "Children";
+        private const string ChildNodeName = "Child";
+
         private ListWithParentRef<Tree<T>> childs;
 
         public Tree()
@@ -251,63 +256,33 @@
             string thisNodeName = reader.Name;
             while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Name == thisNodeName))
             {
-                // Empty elements do not update currElem, because they have neither content nor an
-                // end tag.
-                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
-                {
-                    currElem = reader.Name;
-                }
-
-                // On the Element start tag, a public ReadXml on T is handed the reader.
-                if (reader.NodeType == XmlNodeType.Element && currElem == "Element")
-                {
-                    // A public ReadXml on T reads the element's own content.
-                    MethodInfo method = typeof(T).GetMethod("ReadXml");
-
-                    // An Element has to exist already or be creatable through a parameterless
-                    // constructor; otherwise this node is passed over.
-                    if (method != null && (Element != null || typeof(T).GetConstructor(Type.EmptyTypes) != null))
-                    {
-                        if (Element == null)
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        // Empty elements do not update currElem, because they have neither content
+                        // nor an end tag.
+                        if (!reader.IsEmptyElement)
                         {
-                            Element = Activator.CreateInstance<T>();
+                            currElem = reader.Name;
                         }
-                        method.Invoke(Element, new object[] { reader });
-                        // continue skips the text and Children checks for the node handed to
-                        // T.ReadXml.
-                        continue;
-                    }
-                }
-
-                // Text inside Element is converted through a public static Parse(string). When
-                // there is no Parse, it is taken as is for string, and any other T throws
-                // NotSupportedException.
-                if (reader.NodeType == XmlNodeType.Text && currElem == "Element")
-                {
-                    MethodInfo method = typeof(T).GetMethod("Parse", new Type[] { typeof(string) });
-
-                    if (method != null)
-                    {
-                        Element = (T)method.Invoke(null, new object[] { reader.Value });
-                    }
-                    else
-                    {
-                        if (typeof(T) == typeof(string))
+
+                        if (currElem == ElementNodeName)
                         {
-                            Element = (T)Convert.ChangeType(reader.Value, typeof(T));
+                            readElementNode(reader);
                         }
-                        else
+                        else if (currElem == ChildrenNodeName)
                         {
-                            throw new NotSupportedException("The element type cannot be read from text.");
+                            // Reads up to the matching end tag.
+                            readChildren(reader);
                         }
-                    }
-                }
-
-                // A Children element hands control to readChildren, which reads up to the matching
-                // end tag.
-                if (reader.NodeType == XmlNodeType.Element && currElem == "Children")
-                {
-                    readChildren(reader);
+                        break;
+
+                    case XmlNodeType.Text:
+                        if (currElem == ElementNodeName)
+                        {
+                            Element = parseElementText(reader.Value);
+                        }
+                        break;
                 }
             }
         }
@@ -322,18 +297,65 @@
             var thisNodeName = reader.Name;
             while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Name == thisNodeName))
             {
-                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (!reader.IsEmptyElement)
                 {
                     currElem = reader.Name;
                 }
 
-                if (reader.NodeType == XmlNodeType.Element && currElem == "Child")
+                if (currElem == ChildNodeName)
                 {
                     Tree<T> child = new Tree<T>();
                     child.ReadXml(reader);
                     Children.Add(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the reader to a public ReadXml on T, which reads the element's own content. An
+        /// Element has to exist already or be creatable through a parameterless constructor;
+        /// otherwise the node is passed over.
+        /// </summary>
+        private void readElementNode(XmlReader reader)
+        {
+            MethodInfo method = typeof(T).GetMethod("ReadXml");
+
+            if (method == null || (Element == null && typeof(T).GetConstructor(Type.EmptyTypes) == null))
+            {
+                return;
+            }
+
+            if (Element == null)
+            {
+                Element = Activator.CreateInstance<T>();
+            }
+            method.Invoke(Element, new object[] { reader });
+        }
+
+        /// <summary>
+        /// Converts text through a public static Parse(string) on T. When there is no Parse, the
+        /// text is taken as is for string, and any other T throws NotSupportedException.
+        /// </summary>
+        private static T parseElementText(string text)
+        {
+            MethodInfo method = typeof(T).GetMethod("Parse", new Type[] { typeof(string) });
+
+            if (method != null)
+            {
+                return (T)method.Invoke(null, new object[] { text });
+            }
+
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)text;
+            }
+
+            throw new NotSupportedException("The element type cannot be read from text.");
         }
 
         public void WriteXml(XmlWriter writer)
@@ -343,7 +365,7 @@
             var method = Element.GetType().GetMethod("WriteXml");
             if (method != null)
             {
-                writer.WriteStartElement("Element");
+                writer.WriteStartElement(ElementNodeName);
                 method.Invoke(Element, new object[] { writer });
                 writer.WriteEndElement();
             }
@@ -351,16 +373,16 @@
             {
                 // Without WriteXml, ToString becomes the Element text, which ReadXml turns back
                 // into a value through Parse.
-                writer.WriteElementString("Element", Element.ToString());
+                writer.WriteElementString(ElementNodeName, Element.ToString());
             }
 
             // Leaves write no Children node, and reading such a node leaves the child list empty.
             if (Children.Count > 0)
             {
-                writer.WriteStartElement("Children");
+                writer.WriteStartElement(ChildrenNodeName);
                 foreach (Tree<T> children in Children)
                 {
-                    writer.WriteStartElement("Child");
+                    writer.WriteStartElement(ChildNodeName);
                     children.WriteXml(writer);
                     writer.WriteEndElement();
                 }
